The rule tests pin each rule mostly at single, isolated points and leave several plain cases open. Car 0, the car the selection starts on, never appears among the unlock rows. Race results are only checked against an empty prefs file, so nothing shows that a race adds to experience and star counters the player already has. Pilot category is only checked for races that all share one star count. Gear tests cover values outside the limits but not values on or inside them, nor a gear with no saved value at all. These cases should be covered too.

The unlock theory walks the selection right from car 0 and checks rows for cars 1 to 5, each one unit below and exactly at its threshold. Car 0 is where the selection starts, and no row checks that it can be started with no experience at all. There is also no row where the experience is far above a threshold, so nothing shows that unlocking is "at least" and not "exactly". Two rows fix that: (0, 0, true) and (5, 1000000, true). Both fit the present assertions unchanged. For car 0 there are no taps, the expected unlock text is "", starting goes to "ESCENA_PRECARGA" and the selection stays at 0. The comment about locked rows naming the threshold stays true, because both new rows are unlocked.

The checkpoint theory says itself that it relies on an empty prefs file, and only because of that can it read the stored EXP as exactly what the race awarded. That is a fair way to check the award. It also means a scene that overwrote EXP with the race's award, or set a star counter to 1 instead of bumping it, would pass every row. Adding prior values to that theory would make its own comments false and muddy its "exactly one counter is 1" check. So I want a separate theory that starts from a used save.

The new theory seeds EXP with 1234 and each of the four star counters with 2. It then runs the same four checkpoint rows. It expects the screen to show only this race's award next to ValorExperienciaConseguida, since the label name suggests the amount gained and not the new total. It expects EXP to be 1234 plus the award, the named counter to be 3, and the four counters to sum to 9. For two checkpoints the stored EXP must read 1734 and CarrerasDosEstrellas must read 3. A scene that overwrote instead of adding would leave 500 and 1, and the test would name that failure plainly. I keep the same four rows so each star level is checked for accumulation, not just one.

I leave CarrerasDisputadas out of that test. Whether the result scene bumps it or something earlier does is probably decided elsewhere, and asserting it here would be a guess, not a rule I can read from these tests.

The category rows each put every race into one bucket. From them the scale is readable: one three-star race gives 9.99, one two-star race over six races gives 1.11, and two one-star races over three gives 2.22. So a three-star race is worth 9.99, a two-star 6.66 and a one-star 3.33, averaged over all races. None of the rows mixes buckets. A computation that looked only at the best bucket, or that divided by the wrong count, would still pass. Three mixed rows cover this. Two races with one three-star and one one-star give (9.99 + 3.33) / 2 = 6.66. Three races with one of each non-zero bucket give 19.98 / 3 = 6.66. Four races with one three-star, one two-star and two zero-star give 16.65 / 4 = 4.1625, shown as "4.16". The last row exercises both the zero-star share of the average and the two-decimal display. The test derives the zero-star count as carreras minus the rest, so the rows give 0, 0 and 2. I extend the existing comment with the first mixed example so the averaging rule is stated, not only implied.

The gear theory is named for values out of limits, and its rows are all out of limits. What it does not show is that values on or inside the limits are left alone. A clamp written with the wrong comparison could move 60 or 100 and still pass every present row for gear 1. So I add three gear 1 rows under the same theory: 60 (the lower bound), 100 (the upper bound) and 75 (inside). Each expects the slider to show the saved value itself, and restore to show "80". The last assertion, that the saved float is untouched, holds for these rows just as for the others. I considered a separate theory for in-range values. It would repeat the same three steps and assertions word for word, so instead I widen the comment beside the slider check to say in-range values are shown as saved. The method name speaks of out-of-range values, and these rows simply show its other side.

There is no check of a gear with nothing saved. With an empty prefs file the scene would probably read 0 for a missing key. If it then clamped 0 to the lower bound, gear 1 would open at 60 instead of its default 80. That is a real risk, and it is the first thing a new player meets. A new theory opens the gearbox scene on an empty save. It checks that gears 1, 2, 4 and 6 show their defaults 80, 110, 150 and 190, the same defaults the restore rows already expect. It taps restore and checks that the default is still shown.

For the no-save theory, the existing tests already say that neither loading nor restoring writes over a saved value. The matching rule for an empty save is that nothing gets written at all. I check that by reading the key with the same GetFloat call the other tests use and expecting 0. Every default is far from 0, so a stray write of the default or of a clamped value would show up. I do not reach for another prefs call the file does not already use.

I leave gears 3 and 5 out of both gear theories. No row gives their limits or defaults, and inventing them would pin numbers I have no ground for.

The control scheme test is left alone. Covering a change of scheme would need button names that nothing in these tests names, and guessing them would make the test about my guesses.

The header comment lists the rules covered. It now needs to mention that results add to an existing save and that gears open at their defaults when nothing is saved. Every existing assertion stays as it is. The new rows only feed existing checks, and the two new theories only add checks.

Taken together, the new cases pin down five things. The car the selection starts on plays with no experience. Results add to what is stored. Category averages across mixed star counts. Gear values on or inside the limits survive loading. An empty save opens every covered gear at its default without writing anything.

@@ -1,8 +1,9 @@
 /*
  * Rule tests, each run by seeding PlayerPrefs or global variables, starting a scene, letting it
  * settle with short waits, and then reading GUI texts, the screen dump or the stored prefs. The
- * rules covered are car unlock thresholds, race results from checkpoints, pilot category from star
- * counts, the saved control scheme, and the clamping and restoring of gear values.
+ * rules covered are car unlock thresholds, race results from checkpoints (both on an empty save and
+ * added to experience and counters already stored), pilot category from star counts including mixed
+ * ones, the saved control scheme, and the clamping, restoring and unsaved defaults of gear values.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	[InlineData (4, 400000, true)]
 	[InlineData (5, 599999, false)]
 	[InlineData (5, 600000, true)]
+	// Car 0 needs no experience, and experience well past a threshold still unlocks.
+	[InlineData (0, 0, true)]
+	[InlineData (5, 1000000, true)]
 	public void Cada_coche_se_desbloquea_justo_en_su_experiencia (int coche, int experiencia, bool desbloqueado)
 	{
 		PlayerPrefs.SetInt ("EXP", experiencia);
@@ -61,11 +65,36 @@
 	}
 
 	[Theory]
+	[InlineData (0, 0, "CarrerasCeroEstrellas")]
+	[InlineData (1, 100, "CarrerasUnaEstrellas")]
+	[InlineData (2, 500, "CarrerasDosEstrellas")]
+	[InlineData (3, 3000, "CarrerasTresEstrellas")]
+	public void Una_carrera_suma_a_la_experiencia_y_los_contadores_ya_guardados (int checkpoints, int experiencia, string contador)
+	{
+		PlayerPrefs.SetInt ("EXP", 1234);
+		foreach (string n in new[] { "Cero", "Una", "Dos", "Tres" })
+			PlayerPrefs.SetInt ("Carreras" + n + "Estrellas", 2);
+		VariablesGlobales.variable_contador_checkpoints = checkpoints;
+		Iniciar ("ESCENA_RESULTADO_CARRERA");
+		Ordenes ("wait 0.02");
+		// The screen shows only what this race earned, not the new total.
+		Assert.Contains ("text ValorExperienciaConseguida: " + experiencia + "\n", Pantalla ());
+		// For example, two checkpoints turn the stored 1234 into 1734 and the two-star counter 2 into 3.
+		Assert.Equal (1234 + experiencia, PlayerPrefs.GetInt ("EXP"));
+		Assert.Equal (3, PlayerPrefs.GetInt (contador));
+		// The other three counters keep their stored 2, so the four add up to 9.
+		Assert.Equal (9, new[] { "Cero", "Una", "Dos", "Tres" }.Sum (n => PlayerPrefs.GetInt ("Carreras" + n + "Estrellas")));
+	}
+
+	[Theory]
 	[InlineData (0, 0, 0, 0, "---")]
 	[InlineData (4, 0, 0, 0, "0/10")]
 	[InlineData (1, 1, 0, 0, "9.99/10")]
 	[InlineData (6, 0, 1, 0, "1.11/10")]
 	[InlineData (3, 0, 0, 2, "2.22/10")]
+	[InlineData (2, 1, 0, 1, "6.66/10")]
+	[InlineData (3, 1, 1, 1, "6.66/10")]
+	[InlineData (4, 1, 1, 0, "4.16/10")]
 	public void La_categoria_de_piloto_sale_de_las_estrellas_por_carrera (int carreras, int tres, int dos, int una, string categoria)
 	{
 		PlayerPrefs.SetInt ("CarrerasDisputadas", carreras);
@@ -77,7 +106,8 @@
 		Iniciar ("ESCENA_LOGROS_Y_ESTADISTICAS");
 		Ordenes ("wait 0.02");
 		// With no races the result is "---"; for example, one race with three stars gives
-		// "9.99/10", while four zero-star races give "0/10".
+		// "9.99/10", while four zero-star races give "0/10". Mixed star counts are averaged over all
+		// races, so one three-star and one one-star race give (9.99 + 3.33) / 2, shown as "6.66/10".
 		Assert.Equal (categoria, Componente<GUIText> ("DatoCategoriaPiloto").text);
 	}
 
@@ -100,6 +130,10 @@
 	[Theory]
 	[InlineData (1, 30f, "60", "80")]
 	[InlineData (1, 150f, "100", "80")]
+	// Values on or inside the limits are kept as saved.
+	[InlineData (1, 60f, "60", "80")]
+	[InlineData (1, 100f, "100", "80")]
+	[InlineData (1, 75f, "75", "80")]
 	[InlineData (2, 100.5f, "101", "110")]
 	[InlineData (4, 160.5f, "160", "150")]
 	[InlineData (6, 250f, "200", "190")]
@@ -109,11 +143,29 @@
 		Iniciar ("ESCENA_REGLAJES_CAJA_CAMBIOS");
 		Ordenes ("wait 0.02");
 		// The slider shows the adjusted value; for example, gear 1 shows 60 when 30 is saved and
-		// 100 when 150 is saved.
+		// 100 when 150 is saved, while a saved 60, 75 or 100 is shown as it is.
 		Assert.Contains ("slider " + marcha + " " + ajustada + " (", Pantalla ());
 		Ordenes ("tap BotonRestaurar");
 		Assert.Contains ("slider " + marcha + " " + defecto + " (", Pantalla ());
 		// Neither the adjustment on load nor the restore tap writes over the saved value.
 		Assert.Equal (guardada, PlayerPrefs.GetFloat ("Marcha_" + marcha));
 	}
+
+	[Theory]
+	[InlineData (1, "80")]
+	[InlineData (2, "110")]
+	[InlineData (4, "150")]
+	[InlineData (6, "190")]
+	public void Una_marcha_sin_valor_guardado_abre_en_su_defecto (int marcha, string defecto)
+	{
+		Iniciar ("ESCENA_REGLAJES_CAJA_CAMBIOS");
+		Ordenes ("wait 0.02");
+		// A missing value must not be read as 0 and clamped; gear 1 opens at 80, not at 60.
+		Assert.Contains ("slider " + marcha + " " + defecto + " (", Pantalla ());
+		Ordenes ("tap BotonRestaurar");
+		Assert.Contains ("slider " + marcha + " " + defecto + " (", Pantalla ());
+		// The prefs file starts empty and every default is far from 0, so reading 0 shows that
+		// neither opening nor restoring wrote anything.
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("Marcha_" + marcha));
+	}
 }
